The company loop in SyncAllAvailable converts the same response fields (company id, Xin, legal form) separately in the lookup, the creation branch and the update branch. A change to one conversion can miss another. Each should be converted once per company, with behaviour unchanged.

Inside the foreach over the companies returned by the back end, `new CompanyId(x.Id)` is built once for the `GetById` lookup and again for the `Company` constructor. `new Xin(x.Xin)` and `(LegalForm)(int)x.LegalForm` are each written out in both the creation and the update branch. The two branches get the same values from the same response item, but nothing in the code ties them together. If someone later changes how the legal form is mapped or how the Xin is built, it is easy to change only one branch. New companies would then be stored differently from existing ones. The comment explaining the enum cast also sits only in the creation branch, even though the update branch depends on the same assumption.

I want to convert each field once into a local next to `name` and `address`, and have both branches use those locals. A separate mapping helper would be overkill for three expressions that are used only here. Moving the shared comment onto the locals puts it where it applies to both paths.

I keep the order of evaluation as it is today. The id is still built after the name and address and just before the lookup. The Xin and legal form are still built after `GetById` returns, so if the Xin rejects a value, the exception comes at the same point as now. `address` keeps its null handling. `x.IsArchive` is still passed directly. Save/Update, the counters and the `companies` list do not change. A test should check that a new company and an updated company get the same Xin, name, address and legal form from identical response data.

For example, take a response item with Id 5, Xin "123", LegalForm 2 and an empty Address. Today, when no company is stored, it creates `Company(CompanyId 5, Xin "123", name, (LegalForm)2, null, IsArchive)`. After the change, it creates exactly the same company from the locals. If company 5 is already stored, `Update(Xin "123", name, null, (LegalForm)2, IsArchive)` is called in both versions.

@@ -62,18 +62,21 @@
             var name = new LocalizableString(x.Name);
             // An empty address is passed on as null, both on creation and on update.
             var address = string.IsNullOrEmpty(x.Address) ? null : new Address(new LocalizableString(x.Address));
-            var company = await _companiesRepository.GetById(new CompanyId(x.Id), ct);
+            var id = new CompanyId(x.Id);
+            var company = await _companiesRepository.GetById(id, ct);
+            // Shared by creation and update. The legal form is cast by integer value, so both enums
+            // must share numbering. The Xin is always built from the response value, unlike the address.
+            var xin = new Xin(x.Xin);
+            var legalForm = (LegalForm)(int)x.LegalForm;
             if (company is null)
             {
-                // The legal form is cast by integer value, so both enums must share numbering. The
-                // Xin is always built from the response value, unlike the address.
-                company = new Company(new CompanyId(x.Id), new Xin(x.Xin), name, (LegalForm)(int)x.LegalForm, address, x.IsArchive);
+                company = new Company(id, xin, name, legalForm, address, x.IsArchive);
                 await _companiesRepository.Save(company, ct);
                 ++totalInsert;
             }
             else
             {
-                company.Update(new Xin(x.Xin), name, address, (LegalForm)(int)x.LegalForm, x.IsArchive);
+                company.Update(xin, name, address, legalForm, x.IsArchive);
                 await _companiesRepository.Update(company, ct);
                 ++totalUpdate;
             }
